Cancelling a leave request from the kiosk shows modal dialogs: a confirmation, or a warning when the request can no longer be cancelled. Unlike the view's other dialogs, these are shown without holding the kiosk inactivity timeout. The session can expire while the confirmation sits open. If the user then answers Yes, the cancellation still goes to the controller for a session that has already timed out. The cancel flow should hold the timeout the way the other dialogs do, from the moment a dialog opens until the cancel and any reload have finished.

Today btnCancelRequest_Click reads the selected request through SelectedRequest. If a row is selected and its ApprovalStatus is Requested, it asks for confirmation with a modal MessageBox. If the user picks Yes, it calls Controller.CancelLeaveRequest and reloads the list when that returns true. Any other status gets a modal warning instead. The only timer-related call is Controller.ResetTimer, which runs after all of that. Nothing tells the controller that a dialog is open.

That is the cause of the problem. A modal MessageBox blocks the user's input to the view, but it does not stop whatever timer the kiosk controller runs to end idle sessions. As far as the controller knows, the kiosk is idle the whole time the confirmation is up. ResetTimer only runs after the box has closed, which is too late if the timeout has already fired. The worst sequence is this: the confirmation is open, the session ends, the user comes back and answers Yes, and CancelLeaveRequest is called for an employee who is no longer logged in at the kiosk.

The view already has the tool for this, Controller.ControlTimeout. The other handlers in this view appear to call ControlTimeout(true) before work that may open a dialog and ControlTimeout(false) in a finally block afterwards. The cancel handler is the odd one out. So the fix is to give the cancel flow the same bracketing: hold the timeout before either dialog can open, and release it in a finally block once the confirmation, the cancel call and any ReloadList have finished.

I considered three alternatives. The first is to call ResetTimer before showing the confirmation. That only restarts the countdown, and a dialog left open longer than the timeout window would still let it expire. The second is to bracket only the confirmation. The warning box is just as modal and can sit open just as long, so it needs the same protection. The third is to wrap the whole handler, including the case where no row is selected. That path opens no dialog, so holding and releasing the timeout there would just be two extra controller calls for nothing. Putting the bracket inside the request != null branch covers exactly the paths that show a box.

ResetTimer stays where it is, after the selection branch, so it still runs whether or not a row was selected. Its comment stays true as written. Keeping it means the no-selection path behaves exactly as before: one ResetTimer call and nothing else. It also means a completed cancel flow still ends with the timer restarted. Since ControlTimeout(false) probably restarts the timeout on its own, the extra reset is harmless.

Take a request whose status is Approved. Today the handler shows "It is only possible to cancel unapproved requests." with nothing holding the timeout, then calls ResetTimer. With the change, the controller sees ControlTimeout(true), then the warning, then ControlTimeout(false), then ResetTimer. Now take a Requested entry where the user answers Yes and CancelLeaveRequest returns true. Today the calls are CancelLeaveRequest, then the reload through LoadLeaveRequests, then ResetTimer. With the change the same calls happen, but between ControlTimeout(true) and ControlTimeout(false), with ResetTimer last. The texts, titles, buttons and icons of both boxes stay exactly as they are.

Exceptions need a look. If CancelLeaveRequest or the reload throws, the finally block still releases the timeout, so the kiosk is never left with the timeout held forever. ResetTimer sits outside the try, so it is skipped on an exception, just as it is today. The try covers the status check and both MessageBox calls too. Neither should throw, but holding the timeout can then never leak whichever branch is taken.

The file header says the view routes every button to the controller. I want to add a sentence there saying that the message boxes the view opens are shown with the kiosk timeout held through ControlTimeout, since this change makes that true for every dialog the view raises. The comment inside the handler about which requests can be cancelled stays accurate, and I keep it at its new indentation. I add a short comment explaining why the bracket exists, so it is not stripped out later as redundant next to ResetTimer.

Nothing about callers changes. The constructor, AddLeaveRequest and the interface member LoadLeaveRequests keep their signatures. The handler remains a private event method with the same wiring. KioskController's view creation and its calls to AddLeaveRequest compile and behave as before.

A test should use a fake IKioskController that records the order of its calls. With no row selected, only ResetTimer should be recorded. With a selected Requested row, and the confirmation answered through whatever seam the test harness offers for MessageBox, the order should be ControlTimeout(true), CancelLeaveRequest, LoadLeaveRequests when the cancel succeeds, ControlTimeout(false), ResetTimer. A fake CancelLeaveRequest that throws should still record ControlTimeout(false).

@@ -4,7 +4,8 @@
  * its header, then passes this control to Controller.LoadLeaveRequests; rows are added through
  * AddLeaveRequest. Each row keeps its request in UserData, which the selection helpers read back
  * for cancelling and for the double-click detail box. After a cancel, leave or availability action
- * reports success, the list is rebuilt from scratch.
+ * reports success, the list is rebuilt from scratch. Every message box the view opens itself is
+ * shown with the kiosk timeout held through ControlTimeout, so a session cannot expire behind it.
  */
 using System;
 using System.Drawing;
@@ -223,17 +224,29 @@
             EmployeeLeaveRequest request = SelectedRequest();
             if (request != null)
             {
-                // Only requests still in the Requested state can be cancelled; others get a
-                // warning, and nothing is reloaded unless the user confirms and CancelLeaveRequest
-                // returns true.
-                if (request.ApprovalStatus == EmployeeLeaveRequestApprovalStatus.Requested)
+                // The confirmation, the warning and the cancel call run with the kiosk timeout
+                // held, so the session cannot expire behind an open dialog and a confirmed cancel
+                // never reaches the controller after the timeout; the finally releases it even if
+                // the cancel or the reload throws.
+                Controller.ControlTimeout(true);
+                try
                 {
-                    if (MessageBox.Show("Are you sure you wish to cancel the selected request?", "Please confirm...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // Only requests still in the Requested state can be cancelled; others get a
+                    // warning, and nothing is reloaded unless the user confirms and
+                    // CancelLeaveRequest returns true.
+                    if (request.ApprovalStatus == EmployeeLeaveRequestApprovalStatus.Requested)
                     {
-                        if (Controller.CancelLeaveRequest(request)) ReloadList();
+                        if (MessageBox.Show("Are you sure you wish to cancel the selected request?", "Please confirm...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        {
+                            if (Controller.CancelLeaveRequest(request)) ReloadList();
+                        }
                     }
+                    else MessageBox.Show("It is only possible to cancel unapproved requests.", "Cannot Cancel Request", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                else MessageBox.Show("It is only possible to cancel unapproved requests.", "Cannot Cancel Request", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                finally
+                {
+                    Controller.ControlTimeout(false);
+                }
             }
             // Runs whether or not a row was selected, confirmed or cancelled.
             Controller.ResetTimer();
